A request carries every game number in its list, however many there are, and GetLength only reports how large the result has become. A caller with a size limit per message has to slice the list by hand, working out what the identifier, header, count and each number cost, which is knowledge that belongs to this message. Please let a caller ask a request for SplitByLength with a maximum byte length and get back requests that each fit, with the numbers in their order. A limit that cannot be met should be refused. The bytes on the wire must stay as they are.

The message is a header plus a list of game numbers, and GetLength adds up what that costs: the identifier unless the message is nested, the header, a four-byte count, and then whatever Serializer.GetIntLength says for each number. That total is the only help a caller gets with size. If it comes out larger than the caller is willing to send, the class offers no next step, and the caller has to build several requests itself.

Doing that outside the class is awkward because the arithmetic is spread over several terms. The caller would have to know that the identifier is counted only when bSubMessageFlag is false, that the count takes four bytes whatever its value, and that each number is measured by the serializer and not by a fixed width. A caller could instead add a number, call GetLength, and back out when the total is too big, but that measures the header and every earlier number again on each step.

So the division belongs here, next to the sum it depends on. I add SplitByLength, which takes a maximum length in bytes and returns a list of requests of this same type. Each of them is an ordinary message that can be measured and saved like any other, so nothing about the layout changes and the receiving side should need no new knowledge. It simply sees more than one request.

The existing sum has two halves: a part that does not depend on the game numbers, and the loop over them. Splitting needs the first half on its own, because every resulting request pays it again. I move it into a private GetFixedLength and let GetLength start from that value before running its unchanged loop. The four becomes nCountLength, with the explanation of why it is four kept beside it. GetLength returns the same number as before for every message, and there is only one place where the fixed cost is stated.

I consider splitting by number of entries, which would be a shorter method. It would be exact only if every integer took the same space, and the present loop asks the serializer about each value separately, so I do not want to assume that. A limit in bytes also matches what GetLength already reports, so the caller can compare the two directly. If an entry limit turns out to be needed as well, it can be added later without disturbing this.

The walk itself is greedy. It keeps the running length of the current request, and when the next number would take it past the limit it starts another request and resets the running length to the fixed cost. Since order has to be preserved, filling each request as far as possible also gives the smallest number of requests. The comparison is written as a number's length against the space left, so a very large limit such as int.MaxValue does not overflow, and a request that lands exactly on the limit is accepted.

Take a list of 7, 9 and 11, call the fixed cost F, and suppose the serializer reports four bytes for each number. Today there is one request, GetLength gives F + 12, and a caller limited to F + 8 is stuck with it. With the new method and that limit, 7 fills the first request to F + 4 and 9 fills it to exactly F + 8. No space is left for 11, so it opens a second request of length F + 4. The result is {7, 9} followed by {11}.

An empty list needs a decision. A fresh message is valid today and saves a count of zero, so splitting it should give one request with no numbers, not an empty result that would make a sending loop silently send nothing. Creating the first request before the loop gives that outcome. It cannot leave a stray empty request at the front of a non-empty list either, because a first number that does not fit into a fresh request is refused before any new request is opened.

There are two ways a limit can be impossible: it is below the fixed cost, or a single number does not fit even in a request of its own. With the same four-byte assumption, a limit of F + 3 passes the first check but fails for 7. Both cases throw ArgumentOutOfRangeException for nMaxLength, since the fault lies in the argument and not in the message. Returning an oversized request would break the one promise the method makes, and dropping the number would be worse.

The nested flag has to travel with the pieces. If the source leaves out the identifier and the pieces did not, each piece would be longer than the length the split was computed with. A private constructor takes the header and the flag together, so no piece is created without either. The public parameterless constructor stays exactly as it is, which matters because messages are probably created through it elsewhere.

The header is shared between the source and all the pieces, not copied. ReqHeader is defined elsewhere and I see no basis here for copying it field by field. Sharing is harmless when the header is only read for sending, but changing it through one piece changes it for all, so I state that on the field. It still has to be checked whether the header holds anything that must differ between requests, and if it does, the caller can assign a new header to that piece because the field is public and writable. The number lists are separate, and the source's own list is only read.

There is one consequence for callers: several requests probably mean several replies, and putting those together remains their job. This class describes only the request, so it has no place for that. Nobody gets this behaviour without asking for it, because neither GetLength nor saving splits anything by itself.

Tests should pin down that the pieces' numbers joined together equal the source list, duplicates included, and that every piece's GetLength is at most the limit. They should cover a limit met exactly, one byte less than that, a limit large enough for a single request, an empty list, and both refusals. One case should set the sub-message flag before splitting and check that the pieces carry it. A last one should compare GetLength with the number of bytes saved for the {7, 9} example, nested and not, to guard the rearranged sum.

@@ -4,6 +4,8 @@
  * the header. GetLength, Save and Load walk this layout in the same order. Load replaces the
  * list's contents with whatever the stream holds. For gameNoList {7, 9}, Save writes the
  * identifier, the header, the count 2 as four big-endian bytes, then 7 and 9 through SaveInt.
+ * SplitByLength divides a long list over several requests of this same layout, each of which
+ * stays within a given number of bytes.
  */
 using System;
 using System.IO;
@@ -17,12 +19,19 @@
     public sealed class ReqGetGameInfoListByGameNo : IMessage
     {
         public const int nMsgID = 187717370;
+        // The count is written directly by BinaryWriter as an int, which is always four bytes,
+        // so a fixed 4 matches what Save produces.
+        const int nCountLength = 4;
         bool bSubMessageFlag;
 
+        /// <summary>
+        /// The requests returned by SplitByLength refer to this same header object, so a change
+        /// made to it through one of them is seen by all.
+        /// </summary>
         public ReqHeader header = new ReqHeader();
         /// <summary>
         /// Created empty, so saving a fresh message writes a count of zero and no entries rather
-        /// than failing on a null list.
+        /// than failing on a null list. SplitByLength only reads it.
         /// </summary>
         public List<int> gameNoList = new List<int>();
 
@@ -30,6 +39,15 @@
         {
             bSubMessageFlag = false;
         }
+
+        // Used for the parts of a split request, which must be measured and saved under the same
+        // header and sub-message flag as the request they come from.
+        private ReqGetGameInfoListByGameNo(ReqHeader header, bool bSubMessageFlag)
+        {
+            this.header = header;
+            this.bSubMessageFlag = bSubMessageFlag;
+        }
+
         public override int GetID()
         {
             return nMsgID;
@@ -46,23 +64,66 @@
         /// </summary>
         public override int GetLength()
         {
-            int nMsgLength = 0;
-
-            if(!bSubMessageFlag)
-            {
-                nMsgLength += Serializer.GetIntLength(nMsgID);
-            }
-
-            nMsgLength += Serializer.GetMessageLength(header);
-            // The count is written directly by BinaryWriter as an int, which is always four bytes,
-            // so a fixed 4 matches what Save produces.
-            nMsgLength += 4; /* for gameNoList.Count */
+            int nMsgLength = GetFixedLength();
             foreach(Int32 eachgameNoList in gameNoList)
             {
                 nMsgLength += Serializer.GetIntLength(eachgameNoList);
             }
 
             return nMsgLength;
+        }
+
+        // Everything except the game numbers: the identifier if there is one, header and count.
+        private int GetFixedLength()
+        {
+            int nFixedLength = Serializer.GetMessageLength(header) + nCountLength;
+
+            if (!bSubMessageFlag)
+            {
+                nFixedLength += Serializer.GetIntLength(nMsgID);
+            }
+
+            return nFixedLength;
+        }
+
+        /// <summary>
+        /// Divides the game numbers, in order, over as few requests as possible so that GetLength
+        /// of each is at most nMaxLength. An empty list gives one request without numbers.
+        /// Throws ArgumentOutOfRangeException if nMaxLength is too small to be kept.
+        /// </summary>
+        public List<ReqGetGameInfoListByGameNo> SplitByLength(int nMaxLength)
+        {
+            int nFixedLength = GetFixedLength();
+            if (nMaxLength < nFixedLength)
+            {
+                throw new ArgumentOutOfRangeException("nMaxLength", "No room for a request without game numbers");
+            }
+
+            List<ReqGetGameInfoListByGameNo> requests = new List<ReqGetGameInfoListByGameNo>();
+            ReqGetGameInfoListByGameNo request = new ReqGetGameInfoListByGameNo(header, bSubMessageFlag);
+            int nRequestLength = nFixedLength;
+            requests.Add(request);
+
+            foreach (Int32 eachgameNoList in gameNoList)
+            {
+                int nGameNoLength = Serializer.GetIntLength(eachgameNoList);
+                if (nGameNoLength > nMaxLength - nFixedLength)
+                {
+                    throw new ArgumentOutOfRangeException("nMaxLength", "No room for a request with a single game number");
+                }
+
+                if (nGameNoLength > nMaxLength - nRequestLength)
+                {
+                    request = new ReqGetGameInfoListByGameNo(header, bSubMessageFlag);
+                    nRequestLength = nFixedLength;
+                    requests.Add(request);
+                }
+
+                request.gameNoList.Add(eachgameNoList);
+                nRequestLength += nGameNoLength;
+            }
+
+            return requests;
         }
 
         public override void Save(BinaryWriter stream)
@@ -109,6 +170,9 @@
             }
         }
 
+        /// <summary>
+        /// Set this before calling SplitByLength: the parts take over the flag as it is then.
+        /// </summary>
         public override void SetSubMessageFlag(bool bSubMessageFlag)
         {
             this.bSubMessageFlag = bSubMessageFlag;
